The four returned-count properties (cartons, hooks, trays and other) each carry the same hand-written setter body: compare the old value, store the new one, mark the row dirty, then raise the change notification. The copies differ only in the field they touch. This makes them easy to get out of step, for example when the dirty-tracking step changes or a fifth count is added. Collapse the repeated compare-store-mark logic for these counts into one place. Keep their behaviour exactly as it is: same dirty marking, same notifications, same lack of range checking.

Each of ReturnedCartonCount, ReturnedHookCount, ReturnedTrayCount and ReturnedOtherCount has a setter built from the same five lines. It tests `!m_intX.Equals(value)`, assigns the field, and calls `MarkDirty(); OnFieldChange();`. The only difference between them is the backing field. These four properties form a natural group: they are the plain tallies of a return, all ints, all NotNull, and all set together when the return's counts are filled in. Repeating the body four times is exactly the kind of copy that drifts. One count could pick up a different comparison or forget MarkDirty, and nothing would flag it.

I want a small private helper that takes the field by ref and the new value. It leaves everything alone when they are equal. Otherwise it stores the value, calls MarkDirty and returns true. Each count setter then reads as "if the helper changed something, raise OnFieldChange". The order of events stays as it is now: the field is stored first, then MarkDirty, then OnFieldChange.

I deliberately leave OnFieldChange in the setter rather than moving it into the helper. It is called with no argument everywhere in this class, so it probably picks up the property name through the caller's member name. Called from inside the helper, it would most likely report the helper's name instead of "ReturnedHookCount", and bindings would stop updating. Keeping the call in the setter avoids having to know or change OnFieldChange's signature.

The code suggests a more ambitious route: one generic helper built on EqualityComparer<T>.Default, used by all fifteen setters. That would match most of them. The default comparer is ordinal for strings, compares DateTime by ticks only, and uses reference equality for ObservableCollection. But Signature needs StructuralComparisons, so it would still need its own path or a comparer argument. Rewriting every setter at once is also a much broader change than the duplication I am targeting. A helper typed to int fits the counts exactly and raises no comparer questions. I name it for the counts so nobody is tempted to route the string or array properties through it unchanged.

Behaviour does not change. `intField == intValue` on ints is the same test as `!m_intX.Equals(value)` negated, so no new case becomes a "change" or stops being one. There is still no range check, so negative counts are stored as before. The comment saying so stays on the carton setter, where it applies as much as ever. The class header's description of the setter pattern stays true, because the counts still compare, store, MarkDirty and notify, in that order. Only three of the steps now live in the helper. Callers keep using the same public properties with the same types.

Two examples. Assigning ReturnedHookCount = 3 on a fresh row (field 0): today Equals is false, so the field becomes 3, MarkDirty runs and OnFieldChange fires. With the helper, 0 == 3 is false, so it stores 3, calls MarkDirty and returns true, and the setter fires OnFieldChange. Assigning ReturnedTrayCount = 1 when it is already 1: today the if is skipped and nothing happens. With the helper, 1 == 1 returns false immediately, the field is untouched, MarkDirty is not called and no notification is raised. A value of -2 follows the first path in both versions and is stored as -2.

The persistence tests already store a return with counts of 2, 0 and 1 and read them back. That covers the stored values but not the notifications. A test worth adding sets each count to a new value and asserts that PropertyChanged is raised with that count's own property name. This guards against the caller-name concern above. The same test should assign an unchanged value and check that neither the dirty flag nor a notification results.

Nothing else needs to move. The helper sits with the other private members, before the Properties region. The four count setters each shrink to the helper call plus OnFieldChange. The ID, string, collection, signature and timestamp setters keep their own comparisons.

@@ -48,6 +48,25 @@
         private byte[] m_abytSignature = new byte[] {};
         private DateTime m_dtTimestampUTC;
 
+        #region Helpers
+        /// <summary>
+        /// Stores a new value in one of the returned-count fields. When the value is unchanged it
+        /// returns false and leaves the row's dirty flag alone; otherwise it stores the value, marks
+        /// the row dirty and returns true so the setter can raise its own change notification.
+        /// </summary>
+        private bool SetCount(ref int intField, int intValue)
+        {
+            if (intField == intValue)
+            {
+                return false;
+            }
+
+            intField = intValue;
+            MarkDirty();
+            return true;
+        }
+        #endregion
+
 
         #region Properties
         [PrimaryKey]
@@ -182,10 +201,9 @@
             set
             {
                 // No range check here: any int, negative included, is stored.
-                if (!m_intReturnedCartonCount.Equals(value))
-                {
-                    m_intReturnedCartonCount = value;
-                    MarkDirty(); OnFieldChange();
+                if (SetCount(ref m_intReturnedCartonCount, value))
+                {
+                    OnFieldChange();
                 }
             }
         }
@@ -199,10 +217,9 @@
             }
             set
             {
-                if (!m_intReturnedHookCount.Equals(value))
-                {
-                    m_intReturnedHookCount = value;
-                    MarkDirty(); OnFieldChange();
+                if (SetCount(ref m_intReturnedHookCount, value))
+                {
+                    OnFieldChange();
                 }
             }
         }
@@ -216,10 +233,9 @@
             }
             set
             {
-                if (!m_intReturnedTrayCount.Equals(value))
-                {
-                    m_intReturnedTrayCount = value;
-                    MarkDirty(); OnFieldChange();
+                if (SetCount(ref m_intReturnedTrayCount, value))
+                {
+                    OnFieldChange();
                 }
             }
         }
@@ -233,10 +249,9 @@
             }
             set
             {
-                if (!m_intReturnedOtherCount.Equals(value))
-                {
-                    m_intReturnedOtherCount = value;
-                    MarkDirty(); OnFieldChange();
+                if (SetCount(ref m_intReturnedOtherCount, value))
+                {
+                    OnFieldChange();
                 }
             }
         }
